When someone renames a file or folder, the dialog's OK button only checks that the name and path boxes are not blank. If another file or folder in the same directory already has the typed name, the dialog still closes, the rename then fails, and the user has to open the dialog again and retype the name.

A taken name should be reported inside the rename dialog, saying whether a file or a folder has it, with the window left open so the name can be corrected. Changing only the letter case must still be accepted, and creating or editing a media library must behave as it does now.

The dialog serves three jobs: creating a media library, editing one, and renaming something on disk. All three share one OK handler. That handler rejects a blank name or a blank path by writing to Message and returning, and in every other case it sets DialogResult to true, which closes the window. For a library that is enough, because the name is only a label. For a rename it is not, because the name has to be free in the directory where the item lives.

The renames go through FileInfo or DirectoryInfo MoveTo, and those calls come after ShowDialog has returned. MoveTo refuses a destination that already exists, so a name clash is discovered only once the window is gone. A closed WPF window cannot be shown again, so whatever the user typed goes with it. The fix therefore belongs before DialogResult is set, where the handler already knows how to show a problem and keep the window open.

The handler cannot tell a rename from a library edit today, since the dialog does not record what it is working on. I want it to remember the path of the item being renamed. The static EditDirectory and EditFile set that path, and so do the two instance overloads that take a dialog from the caller. When the dialog is opened for a library the path stays null and the new check returns immediately, so a library may still share its name with anything on disk.

I considered catching the failed move and opening a second dialog filled with the rejected name. That means a loop around each rename, with a fresh window relabelled on each pass, and the user would still be interrupted by a failure first. Asking the file system while the first window is open is smaller and fits how blank input is already handled. The messages are literal Chinese strings assigned to Message, like the existing one for a missing path, so no new resource entry is needed.

Take a directory C:\Media holding a.mp4 and b.mp4, where the user renames a.mp4 to b.mp4. With the present lines neither box is blank, so DialogResult becomes true, the window closes and the move is then refused. With the new lines the source name is a.mp4, the target is C:\Media\b.mp4, and File.Exists returns true. Message shows 已存在同名文件，请输入其他名称, the name box takes the focus and the window stays open. If b.mp4 were a folder, Directory.Exists would match instead and the text would say 文件夹.

The check must not mistake the item for its own rival. If the user types A.mp4 for a.mp4, File.Exists normally finds the very file being renamed, because Windows paths ignore case. Windows also drops trailing dots and spaces, so "a.mp4 " points at the same file too. I therefore trim those characters from both names and compare them without regard to case before looking at the disk. A match counts as no conflict, and the dialog closes as it does now. An unchanged name takes the same route.

The target is built by joining the parent's full name, a backslash and the typed text. I avoid Path.Combine because on the .NET Framework it throws for characters that are illegal in a path, while File.Exists and Directory.Exists simply return false for such input. A name the file system rejects for some other reason therefore still gets past the dialog and fails at the move, as it does today. For an item directly under a drive the joined path contains a doubled separator, which Windows accepts. A drive root has no parent, so the check steps aside for it.

This does not replace the error handling around the move. Another program can create the same name between the check and MoveTo, and a file can be locked or protected. Those cases still need the existing failure path, so I leave it alone. The check only catches the ordinary clash early enough for the user to correct it.

Callers should not need to change. The local media page calls Edit for a tree item and the create and edit methods for libraries, and all of those signatures stay the same. What a user notices is the window staying open with a specific message when the name is taken. Two comments also need to follow: the file header and the summary on the OK handler both describe only the blank checks.

A test should pin down a temporary directory with two files and a folder. Typing the other file's name, or the folder's name, should leave the dialog open with the matching message. A free name, the unchanged name, a case-only change and a trailing space should all let it close. One more case should open the dialog for a library named after an existing file and confirm that OK still succeeds.

@@ -3,7 +3,8 @@
  * to rename a file or folder on disk. Each static entry point builds a fresh dialog, relabels or
  * hides fields with strings looked up in the application's resources, shows the dialog, and then
  * reads the text boxes back. The OK handler sets DialogResult only when the name and path boxes
- * are not blank, so callers treat a true ShowDialog result as checked input. Renames go through
+ * are not blank and, for a rename, the typed name is not taken by another file or folder in the
+ * same directory, so callers treat a true ShowDialog result as checked input. Renames go through
  * FileInfo or DirectoryInfo MoveTo, and Edit reloads the parent tree node after a successful
  * rename.
  */
@@ -98,6 +99,7 @@
             editFileDialog.BtnOFD.Visibility = Visibility.Collapsed;
             editFileDialog.mediaLibPointLable.Visibility = Visibility.Collapsed;
             editFileDialog.mediaLibPoint.Visibility = Visibility.Collapsed;
+            editFileDialog.renameSource = folderTreeItem.Path;
             editFileDialog.mediaLibNameLable.Text = (Application.Current.FindResource("FileName2Tx") as string);
             editFileDialog.mediaLibPathLable.Text = (Application.Current.FindResource("DirPathTx") as string);
             editFileDialog.TitleBox.Content = (Application.Current.FindResource("EditDirTitleTx") as string);
@@ -144,6 +146,7 @@
             editFileDialog.BtnOFD.Visibility = Visibility.Collapsed;
             editFileDialog.mediaLibPointLable.Visibility = Visibility.Collapsed;
             editFileDialog.mediaLibPoint.Visibility = Visibility.Collapsed;
+            editFileDialog.renameSource = folderTreeItem.Path;
             editFileDialog.TitleBox.Content = (Application.Current.FindResource("EditLocalMediaTitleTx") as string);
             editFileDialog.mediaLibNameLable.Text = (Application.Current.FindResource("StatusFileNameTx") as string);
             editFileDialog.mediaLibPathLable.Text = (Application.Current.FindResource("FilePathTx") as string);
@@ -221,7 +224,8 @@
         }
 
         /// <summary>
-        /// Checks the name first and then the path, shows the first problem in Message, and keeps
+        /// Checks the name first and then the path, and for a rename also that the typed name is
+        /// not already taken. It shows the first problem in Message and keeps
         /// the window open. Setting DialogResult to true closes the modal window and makes
         /// ShowDialog return true.
         /// </summary>
@@ -237,7 +241,46 @@
                 Message.Text = "请输入媒体库路径";
                 return;
             }
+            var conflict = FindNameConflict();
+            if (conflict != null)
+            {
+                Message.Text = conflict;
+                mediaLibName.Focus();
+                return;
+            }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Path of the file or folder being renamed, set by the rename methods before the dialog is
+        /// shown. It stays null when the dialog creates or edits a media library.
+        /// </summary>
+        private string renameSource;
+
+        /// <summary>
+        /// Returns the text to show when the typed name already belongs to another file or folder
+        /// in the directory of the renamed item. Returns null when there is no such conflict or
+        /// when the dialog is not renaming anything.
+        /// </summary>
+        private string FindNameConflict()
+        {
+            if (renameSource == null) return null;
+
+            DirectoryInfo source = new DirectoryInfo(renameSource);
+            // A drive root has no parent directory in which a name could be taken.
+            if (source.Parent == null) return null;
+
+            // Windows ignores case and trailing dots or spaces in names, so a name that differs
+            // only in those still refers to the renamed item itself.
+            var typedName = mediaLibName.Text;
+            var typedKey = typedName.TrimEnd(' ', '.');
+            var sourceKey = source.Name.TrimEnd(' ', '.');
+            if (typedKey.Equals(sourceKey, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var target = source.Parent.FullName + "\\" + typedName;
+            if (File.Exists(target)) return "已存在同名文件，请输入其他名称";
+            if (Directory.Exists(target)) return "已存在同名文件夹，请输入其他名称";
+            return null;
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -287,6 +330,7 @@
         /// </summary>
         private bool EditDirectory(FolderTreeItem folderTreeItem, CreateMediaLibDialog editFileDialog)
         {
+            editFileDialog.renameSource = folderTreeItem.Path;
             editFileDialog.mediaLibNameLable.Text = (Application.Current.FindResource("FileName2Tx") as string);
             editFileDialog.mediaLibPathLable.Text = (Application.Current.FindResource("DirPathTx") as string);
             editFileDialog.TitleBox.Content = (Application.Current.FindResource("EditDirTitleTx") as string);
@@ -321,6 +365,7 @@
         /// </summary>
         private bool EditFile(FolderTreeItem folderTreeItem, CreateMediaLibDialog editFileDialog)
         {
+            editFileDialog.renameSource = folderTreeItem.Path;
             editFileDialog.TitleBox.Content = (Application.Current.FindResource("EditLocalMediaTitleTx") as string);
             editFileDialog.mediaLibNameLable.Text = (Application.Current.FindResource("StatusFileNameTx") as string);
             editFileDialog.mediaLibPathLable.Text = (Application.Current.FindResource("FilePathTx") as string);
